Hover positions come out wrong when the game renders below the display's native resolution: the stylus point drifts and can land off screen. Add an opt-in setting on the Android hover device that makes positions match the rendered screen. Default behaviour must stay as it is.

The position code reads getX and getY from the Android event and builds the result as x and Screen.height - y. That only works if event coordinates and Screen use the same pixels. Once a game lowers its render size with Screen.SetResolution, Screen.width and Screen.height shrink, while the hover event most likely still arrives in native display pixels, since it comes from the Android side. The flip then mixes two units, and x is not converted at all.

Take a 1440 by 2560 display rendered at 720 by 1280. An event at (720, 640) is halfway across and a quarter of the way down. The present lines give (720, 640), which is the right edge at mid-height. An event at y 2000 even gives -720. With the setting on, both axes are halved first, so the first event becomes (360, 960) and the second gets a y of 280, both where the stylus really is. The scaling has to happen before the flip, because Screen.height is already in render pixels.

I make this a public bool property, ScaleToRenderResolution, that is false unless set. Scaling always would be simpler, but Display.main.systemHeight may cover system bars that the game's view does not, and then a game at native size could see its positions shift. A property also leaves the implicit parameterless constructor alone, so the adapter's new StylusAndroidHover() compiles and behaves as before, and whoever wants scaling can set it in an object initializer. I read the sizes for every event instead of storing a ratio, so a rotation or a later resolution change is picked up.

The sizes are integers, so the ratio needs a float cast; without it 720 / 1440 would be zero. When render and display sizes are equal the ratio is 1 and positions do not move. A check on a device should pin three things: setting off gives today's values, setting on at native size gives the same values, and setting on at half size gives the halved x and the flip of the halved y. Whether the plugin's events really stay in native pixels on every target device still has to be checked there.

@@ -11,6 +11,11 @@
 
 	// holder for the stylus state
 	private StylusState stylusState = new StylusState();
+
+	// Turn this on when the game renders below the native display size (Screen.SetResolution).
+	// Hover events are then taken as native display pixels and scaled to Screen pixels.
+	// Off by default: event coordinates are used as Screen pixels without scaling.
+	public bool ScaleToRenderResolution { get; set; }
 
 	// abstract method for the some platform types
 	public void Initialize()
@@ -90,6 +95,14 @@
 		float x = javaObj.Call<float>("getX");
 		float y = javaObj.Call<float>("getY");
 
+		// Scaling comes before the flip, because Screen.height is already in render pixels.
+		// The sizes are read for every event, so rotation and resolution changes are followed.
+		if (ScaleToRenderResolution)
+		{
+			x *= (float)Screen.width / Display.main.systemWidth;
+			y *= (float)Screen.height / Display.main.systemHeight;
+		}
+
 		// Y is flipped because the Android event measures from the top while Unity screen space
 		// measures from the bottom.
 		return new Vector2(x, Screen.height - y);
